When the tracker stops, its report names only the caller that stopped it. Nothing says who had started the run or how long it lasted, so uneven tracking data can only be explained by matching separate start and stop reports by hand. The stop report should also name the starter and give the running time in whole seconds, after the present text. The tracker should publicly expose who started the current run, when, and how long it has been going, with no value when nothing is running. Stopping an idle tracker should report exactly what it does today.

The tracker starts and stops a collector for named callers, and its header comment says it reports each start and stop. The stop report is built from one value, the caller passed to `Stop`, and reads "Tracker stopped by" followed by that name. The only thing the class remembers about a run in memory is the boolean `IsStarted`. So at the moment of stopping, it knows that something was running but not on whose behalf or since when.

That matters because starting and stopping are separate calls that take separate caller names. If one part of the app starts tracking and another stops it, the stop report shows half the story. The reader has to find the matching start, and a start that threw is easy to mistake for the match, since the exception is only logged. The tracker itself is the one place that knows whether the collector's `Start` returned, so it is the right place to remember the run.

I record the caller and the UTC time right after `_dataCollector.Start()` returns and before `IsStarted` becomes true. If the collector throws, control goes to the catch and no run is recorded, which matches how the flags already behave. Setting these values at the top of `Start` would be simpler, but it would credit a run to a caller whose start failed.

`Start` has no guard against being called while the collector is running, and I leave that alone. The question is which caller then owns the run. I keep the first, because the running time should cover the whole stretch since the collector came up, and replacing the start time would shorten it. Checking `IsStarted` before it is set gives this directly. A subclass that writes the protected `IsStarted` itself bypasses the record; in the case where it sets the flag without a start, the stop report simply falls back to the present text.

Take `Start("Login")` succeeding at 10:00:00 and `Stop("Settings")` at 10:12:34.6. Under the present lines the stop report is "Tracker stopped by Settings". Under the new ones it is "Tracker stopped by Settings, started by Login, ran for 00:12:34". If `Stop("Settings")` is then called again, no run is on record, the added part is empty, and the text is "Tracker stopped by Settings", just as it is now. Keeping the existing words at the front also helps anyone who searches reports by that prefix.

The order inside `Stop` matters. The report is written first, so the text has to be composed while the run is still known. The run is then forgotten next to `IsStarted = false`, ahead of the collector's own `Stop`. The existing comment explains that the flag is cleared early so it reads false even if that call throws, and the same reasoning applies to the run: otherwise a failed stop would leave a starter and a growing running time behind for a tracker that considers itself stopped. I extend that comment to cover both.

`TryStart` benefits as well. Its summary says a running collector is stopped first, and that the result is the stored flag rather than proof that the collector started. With a restart, the stop report describes the earlier run, and a successful start opens a new one under the new caller. If `IsEnabled` is true but the collector throws on the way up, `TryStart` still returns true, while `StartedAt` is null. Changing the return value would be a different and riskier change for callers, so I leave it and point to `StartedAt` in the summary.

For the clock I use UTC time, so a time zone or daylight saving change during a run does not distort the result. The device clock can still be set back, which would make the difference negative, so the running time is held at zero in that case. A `Stopwatch` would avoid clock changes, but it gives no start time to expose, and on some mobile platforms it may not advance while the device sleeps. The clock is read through a protected virtual property so that a test subclass can control it.

I keep all of this in memory and do not store it. `IsStarted` is already memory only, and a stored start time would outlive a process that died without stopping, producing a running time that never happened. The migrations also work with the stored name "Tracker.IsEnabled", so I prefer not to add neighbouring stored values for something that is only meaningful while the process lives. The new members go on the class alone; whether `ITracker` should offer them too can be decided once a consumer needs them through the interface.

Tests should fix the clock and pin down the full stop text for a normal run, the unchanged text when nothing is running, and the first caller being kept after a second `Start`. They should also check that a throwing collector `Start` leaves all three values null, that a throwing `Stop` clears them, and that a clock set back gives 00:00:00. A run longer than a day deserves a case too: the default `TimeSpan` format puts the days in front, so 26 hours reads 1.02:00:00, and cutting to whole seconds keeps fractions out of the text.

@@ -2,7 +2,8 @@
  * Starts and stops an IDataCollector on behalf of named callers and reports each start and stop
  * through the report sender. IsEnabled is kept in key-value storage, while IsStarted lives only in
  * memory. Start sets both flags only when the collector starts without throwing. Exceptions from
- * starting or stopping are logged, not rethrown.
+ * starting or stopping are logged, not rethrown. The caller and time of the current run are also
+ * kept in memory only, so that the stop report can tell who started it and how long it lasted.
  */
 using MelraVan.ValvaVo.Mobile.Client.Portable.Extensions;
 using MelraVan.ValvaVo.Mobile.Client.Portable.Interfaces;
@@ -34,6 +35,14 @@
             try
             {
                 _dataCollector.Start();
+
+                // A repeated Start while running belongs to the run that is already under way.
+                if (!IsStarted)
+                {
+                    StartedBy = caller;
+                    StartedAt = UtcNow;
+                }
+
                 IsStarted = true;
                 IsEnabled = true;
             }
@@ -46,7 +55,8 @@
         /// <summary>
         /// A running collector is stopped first, so a second call restarts it instead of starting
         /// it twice. It starts only when the stored IsEnabled is true. The result is that flag as
-        /// read afterwards, not whether the collector actually started.
+        /// read afterwards, not whether the collector actually started; StartedAt is null when it
+        /// did not. After a restart the new run belongs to this caller.
         /// </summary>
         public bool TryStart(string caller)
         {
@@ -62,6 +72,39 @@
         #endregion
         protected bool IsStarted { get; set; }
 
+        /// <summary>
+        /// The caller that started the current run, or null when there is none.
+        /// </summary>
+        public string StartedBy { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the current run started, or null when there is none.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+
+        /// <summary>
+        /// How long the current run has lasted, or null when there is none. It is never negative,
+        /// even if the device clock was set back during the run.
+        /// </summary>
+        public TimeSpan? RunningFor
+        {
+            get
+            {
+                if (StartedAt == null)
+                {
+                    return null;
+                }
+
+                var elapsed = UtcNow - StartedAt.Value;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
         public virtual void EnsureStopped(string caller)
         {
             if (IsStarted)
@@ -72,19 +115,36 @@
 
         public void Stop(string caller)
         {
-            _reportSender.WriteText(this, nameof(Stop), $"Tracker stopped by {caller}");
+            _reportSender.WriteText(this, nameof(Stop), $"Tracker stopped by {caller}{DescribeRun()}");
 
             try
             {
-                // Cleared before the collector's Stop, so IsStarted reads false even if that call
-                // throws.
+                // Cleared before the collector's Stop, so IsStarted reads false and no run is
+                // remembered even if that call throws.
                 IsStarted = false;
+                StartedBy = null;
+                StartedAt = null;
                 _dataCollector.Stop();
             }
             catch (Exception ex)
             {
                 _log.Error(this, ex);
             }
+        }
+
+        private string DescribeRun()
+        {
+            var elapsed = RunningFor;
+
+            if (elapsed == null)
+            {
+                return string.Empty;
+            }
+
+            // Cut to whole seconds to keep fractions out of the report.
+            var duration = TimeSpan.FromSeconds(Math.Floor(elapsed.Value.TotalSeconds));
+
+            return $", started by {StartedBy}, ran for {duration}";
         }
 
         public bool IsEnabled
